A special-weapon button shows its cooldown only as a draining fill. The player can see roughly how full it is but not how many seconds remain, which is hard to judge on long cooldowns. The button should also show the remaining time as whole seconds on the button itself. The count should appear only while a cooldown runs and disappear when the ready flash plays. Buttons whose prefab has no place for the number must behave exactly as today. Designers should be able to switch the count off per button.

Today the button has four visual parts, all cached by exact child name in FindComponents: "Text", "CooldownImage", "FlashImage" and "ErrorImage". VisualiseCooldown sets cooldownTime and timeLeft and clears isReady. Update then subtracts Time.deltaTime from timeLeft and sets the fill to timeLeft/cooldownTime while timeLeft is positive. Once it is not, Update plays the ready flash once. The only thing that tells the player how long is left is that fill amount.

The natural home for a number is another child found the same way, since every other part of the button is resolved by name. I will look for a child named "CooldownText" in the same loop and keep its Text component. Buttons built from prefabs without that child then have a null reference and nothing changes for them. That matters because AbilitiesManager only ever calls GetMyNum, VisualiseCooldown and VisualiseError on these buttons, and LevelScene adds the component with AddComponent. No caller has to learn anything new. I am not reusing myText, because SetText already owns that label for the weapon's name or description, and overwriting it every frame would fight with whoever calls SetText.

The label update goes in one small private method that is called from every place timeLeft changes or visibility may be stale. Those places are Update after the decrement, VisualiseCooldown, ResetCooldown and OnEnable. I prefer one method over inlining the logic in Update. VisualiseCooldown and ResetCooldown set timeLeft outside Update, and without their own call the label would show an old value for one frame, or stay hidden for a frame after a cooldown starts.

How to format the number: I round up with Mathf.CeilToInt. Truncating would show "0" for the whole last second while the fill is still visibly draining, which reads as "ready" when it is not. With ceiling, VisualiseCooldown(4) shows "4" right away. After the first frame timeLeft is about 3.98 and the label still reads "4". At 2.3 it reads "3", and at 0.4 it reads "1". On the frame where the subtraction takes timeLeft to or below zero, the method hides the label. It checks the same timeLeft > 0 condition that Update uses, so the label never shows "0" or a negative number. The next frame then goes into the ready branch and the flash plays with the label already gone.

A decimal display below one second is an option I considered. ToString("0.0") rounds, though, so 0.96 would print "1.0" just after "1". That looks like the count went backwards in precision more than time. Whole seconds are consistent and match the rough feel of the fill, so I keep it to that.

To avoid building a string every frame, the method remembers the last whole-second value it wrote and only assigns text when the value changes. A 4-second cooldown then costs four string assignments rather than one per frame. When the label is hidden I reset the remembered value to -1. The next cooldown then always writes its first number, even when it happens to equal the last number shown before the previous cooldown ended. I also only call SetActive when activeSelf differs from what is wanted, since this runs every frame during a cooldown.

ResetCooldown is the odd case. It sets cooldownTime to 1 and timeLeft to 1 times fillProportion, so a fill of 0.4 leaves 0.4 seconds. With the new call the label shows "1" at once and hides when that runs out. If fillProportion is zero or negative (the last value Update wrote can be slightly below zero), timeLeft is not positive and the label simply stays hidden. That matches the fill, which clamps at empty.

OnEnable currently hides the flash and error images so a button that is switched off mid-flash does not come back frozen half-visible. The label has a similar issue. If the object is disabled while a cooldown runs, Update stops, and on re-enable the label should reflect the current timeLeft rather than whatever it last showed. Calling the update method there handles both cases. It shows the current count if a cooldown is still pending, and hides the label if there is none. OnEnable runs after Awake, so FindComponents has already filled cooldownText by then.

For the switch I add a public bool, true by default, that Unity shows in the Inspector. When it is false the method treats the label as not visible and hides it, so a designer can keep the child in a shared prefab and turn the count off on some buttons. The default does not change behaviour for existing buttons, because without the named child the method returns before it touches anything. A button created through AddComponent gets the default too, and the same holds there. If the flag is flipped during a cooldown, the next Update applies it. If it is flipped while idle, the label is already hidden.

The header comment lists the button's parts and what Update does, so it needs a clause about the optional seconds label. The comment in Update about the fill stays true as it is.

A test should pin down these cases. A cooldown of 4 shows "4" immediately. At timeLeft 2.3 the label reads "3", and at 0.4 it reads "1". The label is inactive on the frame timeLeft drops to zero or below, before the ready flash. ResetCooldown with a fill of 0.4 shows "1", and with a fill of 0 the label stays hidden. A button without a "CooldownText" child runs VisualiseCooldown, Update and ResetCooldown without error. Turning the flag off hides the label during an active cooldown.

@@ -3,6 +3,8 @@
  * ends and an error flash. The button's number is parsed from its object name, and child
  * components are cached once by exact name. Update drains the fill each frame, and when no time is
  * left it plays the ready flash once until VisualiseCooldown or ResetCooldown clears isReady.
+ * An optional child named "CooldownText" shows the remaining whole seconds while a cooldown runs
+ * and is hidden otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	private Image cooldownImage;
 	private Image flashImage;
 	private Image errorImage;
+	private Text cooldownText;
+
+	// Shows the remaining whole seconds on the "CooldownText" child, if the button has one.
+	public bool showCooldownSeconds = true;
+
+	private int shownSeconds = -1;
 
 	private float timeLeft;
 	private float cooldownTime;
@@ -47,6 +55,7 @@
 	void OnEnable() {
 		flashImage.gameObject.SetActive (false);
 		errorImage.gameObject.SetActive (false);
+		UpdateCooldownText ();
 	}
 
 	void Update() {
@@ -56,6 +65,7 @@
 			// The fill drains from 1 to 0, so with cdTime 4 and timeLeft 3 it is 0.75.
 			fillProportion = (timeLeft)/cooldownTime;
 			cooldownImage.fillAmount = fillProportion;
+			UpdateCooldownText ();
 
 		} else if (isReady == false) {
 			VisualiseReady ();
@@ -75,6 +85,7 @@
 		cooldownTime = cdTime;
 		timeLeft = cdTime;
 		isReady = false;
+		UpdateCooldownText ();
 	}
 
 	public void VisualiseError() {
@@ -87,6 +98,27 @@
 		// to run.
 		timeLeft = 1f * fillProportion;
 		isReady = false;
+		UpdateCooldownText ();
+	}
+
+	void UpdateCooldownText() {
+		if (cooldownText == null) {
+			return;
+		}
+		bool visible = showCooldownSeconds && timeLeft > 0;
+		if (cooldownText.gameObject.activeSelf != visible) {
+			cooldownText.gameObject.SetActive (visible);
+		}
+		if (!visible) {
+			shownSeconds = -1;
+			return;
+		}
+		// Rounded up, so 2.3 s left shows "3" and the label never reads "0" while the fill drains.
+		int seconds = Mathf.CeilToInt (timeLeft);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			cooldownText.text = seconds.ToString ();
+		}
 	}
 
 	IEnumerator ShowFlashEffect(Image image) {
@@ -116,6 +148,8 @@
 				flashImage = child.GetComponent<Image> ();
 			} else if (child.name == "ErrorImage") {
 				errorImage = child.GetComponent<Image> ();
+			} else if (child.name == "CooldownText") {
+				cooldownText = child.GetComponent<Text> ();
 			}
 		}
 	}
